The point average command can be switched off with "OFF", but there is no text that switches it back on. Any other argument is treated as a numeric level, and sending a level does not touch the switch. Please accept "ON", in any letter case like "OFF", so averaging can be re-enabled without resending a level. "OFF", numeric arguments and the query reply must stay as they are.

The parser takes one text argument and upper-cases it. If the result equals DocAnsi.OFF, it builds a message with the XCriseIOnOff ID and the value ValueOnOff.OFF. Everything else falls into the else branch, where, as the header comment says, the text is parsed as an Int64 and sent as XCriseLevel. So the switch can only be driven in one direction from here. A remote user who sends "OFF" has no counterpart command, even though ValueOnOff.ON already exists and the query side already distinguishes ON from OFF.

The smallest fitting answer is a third outcome beside the existing two: the word "ON" yields the same XCriseIOnOff message as "OFF", only with ValueOnOff.ON as its value. I considered making a numeric level switch averaging on implicitly, but that would change what existing level commands do, and one message carries one ID, so it would need two messages or a new convention. An explicit word leaves the numeric path alone. I keep the word in a private constant, SWITCH_ON, because I have not confirmed that DocAnsi has a matching member; if it does, using it later is a trivial swap.

Taking "on" as an example, today it becomes "ON", does not match DocAnsi.OFF and reaches the Int64 parse, which cannot accept it, so no switch message is ever built. With the new branch, msg.ID becomes (long)ParamDef.XCriseIOnOff and msg.Obj becomes a list holding the single value (long)ValueOnOff.ON. Taking "16", nothing changes: it matches neither word and still goes to the else branch as a level. "OFF" still matches first and gives the same message as before. Because the new comparison uses the already upper-cased text, "On" and "oN" work too. I do not trim the argument, so " ON " is still not recognised as the word, just as " OFF " is not today.

The "ON" message deliberately carries no level. Which level then applies is up to whatever consumes the message; probably the stored one is kept, since the two settings have separate IDs, but that is worth checking. The query stays asymmetric: it answers with the level when the switch is ON and DocAnsi.OFF when it is OFF, so it never replies "ON". The header comment currently calls the query the reverse of the parsing and says all text other than "OFF" is a number; both statements would mislead once "ON" is accepted, so I correct them.

The constructor is untouched, so the parse library that creates this parser with ID 10016 needs no change. Tests should pin that "ON" and "on" both yield XCriseIOnOff with exactly one value, ValueOnOff.ON, that "OFF" still yields ValueOnOff.OFF, that "16" still yields XCriseLevel with 16, and that a near miss such as "ONN" does not produce a switch message.

@@ -1,7 +1,9 @@
 /*
- * Translates a single text argument into either a switch-off or a numeric level. "OFF", compared
- * after upper-casing, becomes XCriseIOnOff with ValueOnOff.OFF. Any other text is parsed as an
- * Int64 and sent as XCriseLevel. GetQueryString reverses this: it reads the on/off entry from the
+ * Translates a single text argument into either a switch setting or a numeric level. "OFF" and
+ * "ON", compared after upper-casing, become XCriseIOnOff with ValueOnOff.OFF or ValueOnOff.ON.
+ * The "ON" message carries no level. Any other text is parsed as an Int64 and sent as
+ * XCriseLevel. GetQueryString reads the settings back, but never answers "ON" itself, because
+ * the level already implies it: it reads the on/off entry from the
  * parameter array and returns the level as text when it is ON, DocAnsi.OFF when it is OFF, and
  * otherwise reports E17008 and throws.
  */
@@ -16,6 +18,10 @@
     /// <summary>: ÏðÆÖ·é</summary>
     internal class ParseParamPointAverage : ParseBaseParam
     {
+        /// <summary>Argument that switches averaging on without sending a level.</summary>
+        /// <remarks>Must be upper case, because the argument is upper-cased first.</remarks>
+        private const string SWITCH_ON = "ON";
+
         /// <summary>constructor.</summary>
         /// <param name="id">param ID</param>
         public ParseParamPointAverage(long id)
@@ -67,6 +73,13 @@
                 // pxOFF
                 msg.ID = (long)ParamDef.XCriseIOnOff;
                 msgAry.Add((long)ValueOnOff.OFF);
+                msg.Obj = msgAry;
+            }
+            else if (power == SWITCH_ON)
+            {
+                // Only the switch is sent. The level is not part of this message.
+                msg.ID = (long)ParamDef.XCriseIOnOff;
+                msgAry.Add((long)ValueOnOff.ON);
                 msg.Obj = msgAry;
             }
             else
